The code that chooses an editor for a setting repeats the same block for key after key, and keys that get an identical editor are scattered far apart. Some switch keys are grouped while others stand alone, and the same is true of plain text keys. It is hard to see which settings share an editor, and changing a shared one means finding every copy. Each shared editor setup should be stated once, together with all the keys that use it. Every setting must keep the control and the list it gets today.

AddItem decides which control a setting gets by comparing settingsItem.DbKey with one key after another. Each comparison is followed by a block that calls CreateBinding with a new control and a flag, then returns. The decision itself is simple, but most of the text is the same few lines repeated with a different key in the condition.

The repetition hides the useful information, which is the mapping from key to editor. EnableTrailing, TrailsColoring and FilterNoise each have a block that builds a SwitchControl and passes true. NeuralEnhancement and EnableCallibration do the same further down, after a run of text and password fields. Then IsAutostart and four others share one condition for the very same SwitchControl. A reader who wants to know which settings are switches has to collect them from three places.

Plain text fields are in the same state. Owner has its own block near the top, five of the Reacted keys have their own blocks in the middle, and UserName, Ip, RtspPort, OnvifPort and MacAddress share one condition later. All eleven end in new SettingsFieldString(false) with true. If that editor ever needs a different constructor argument, seven calls have to change together, and nothing warns when one is missed.

The code already points to the remedy. The comment above the connection keys says that grouping them in one condition behaves the same as separate checks. I want to carry that idea through to the remaining duplicates instead of bringing in a new mechanism.

The obvious alternative is a dictionary from key to a factory delegate. It would need the key type spelled out, and it would replace the == comparison with hashing and Equals. It would also turn the one-off cases, such as the disabled field for Id, into lambdas beside everything else. That is more machinery than the problem needs. Keeping the == comparisons means each key is tested exactly as it is now.

Grouping alone has a cost where the groups are large. Eleven comparisons joined with || inside an if in the middle of AddItem would be hard to read, and so would ten for the switches. I therefore give those two groups a small private method each, IsPlainTextItem and IsSwitchItem, with one key per line. AddItem then asks the question by name, and adding a switch or a text key is a one-line addition to a list.

The small groups do not justify a method. ModelsDir and HistoryDbPath both use OpenFolderDialog, DeviceName and Description both use SettingsFieldString(true), MapRadius and MinimumDetections both use RangeSliderVSC(0.0, 1.0, false), and Passw and ReactedPassword both use PasswordFieldString(false). Each pair fits in one readable condition at the place where one of its keys is already checked.

Constructor arguments are part of what makes two editors the same. DeviceName and Description build SettingsFieldString with true, while the plain text keys build it with false, so they must stay apart even though the control type matches. The Id field also uses SettingsFieldString(false), but it sets IsEnabled to false as well. Putting Id into the plain text group would make it editable, so its own check stays as it is and IsPlainTextItem leaves it out.

Take an item with a non-empty Name whose key is ReactedLogin. At present it fails the checks before its own block, then gets new SettingsFieldString(false) with true. Afterwards it passes the earlier checks without a match, IsPlainTextItem returns true through its ReactedLogin comparison, and the item gets new SettingsFieldString(false) with true. The control and the flag are the same; only the point in the method where the match happens differs.

An item keyed HistoryDbPath moves the other way. Today it reaches its own block after the password check and gets a new OpenFolderDialog with true. With the grouped condition it matches at the first check, beside ModelsDir, and gets the same dialog type with the same flag. For MinimumDetections, the slider is still built with 0.0, 1.0 and false, and CreateBinding still receives false, so it does not drift towards the controls that are passed with true.

Moving checks is safe only if no two key members compare equal. If, say, a switch key and a text key shared a value, the first match would decide, and the order of checks would matter. That is very unlikely for keys that identify stored settings, but it is worth confirming in the definition of DbTools.Keys. The order of controls on the panel does not depend on the order of checks, because each call handles one item and creates at most one control. Callers clear the panel and then add items one at a time, so their sequence still sets the layout.

The public surface does not move. AddItem keeps its signature and still returns nothing, and both new methods are private. I make them instance methods, in line with the private helper CreateBinding next to them. The test on Name stays in front of all the checks, so an item without a name still produces no control whatever its key is.

The comments need some care too. The remark about five keys sharing a SwitchControl would be wrong once the group holds ten, and the remark about connection keys would be too narrow once Owner and the Reacted keys join them. Their content moves to the summaries of the two methods, without a count that goes stale. The summary of AddItem still holds, including its Owner example, and it gains a sentence telling the next person where a new key belongs.

A test should pin the mapping itself. For every key that is handled today, it should add one named item and assert the control type and which of the two lists receives it, with exactly one control in total. Id deserves an extra assertion that its control is disabled, since that is the easiest thing to lose when text fields are merged. The tests would have to run on an STA thread because they construct WPF controls. Running the same table before and after the regrouping would show that no setting has changed its editor.

@@ -36,7 +36,8 @@
         /// Keys are checked in order, and the first match creates one control and returns; an item
         /// whose key matches no check adds nothing. For example, an item keyed MapRadius gets a
         /// RangeSliderVSC(0.0, 1.0, false) in FrameworksH. An item keyed Owner gets a
-        /// SettingsFieldString(false) in FrameworksV.
+        /// SettingsFieldString(false) in FrameworksV. Keys that need the same control with the same
+        /// arguments share one check, so a new key joins the check of the editor it should get.
         /// </summary>
         public void AddItem(ISettingItem settingsItem)
         {
@@ -44,14 +45,9 @@
             // created for them.
             if (settingsItem.Name != string.Empty && settingsItem.Name != null)
             {
-                if (settingsItem.DbKey == DbTools.Keys.ModelsDir)
+                if (settingsItem.DbKey == DbTools.Keys.ModelsDir || settingsItem.DbKey == DbTools.Keys.HistoryDbPath)
                 {
                     CreateBinding(new OpenFolderDialog() , settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.Owner)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
                     return;
                 }
                 if (settingsItem.DbKey == DbTools.Keys.DetectionMaximumSize)
@@ -65,77 +61,12 @@
                     CreateBinding(new RangeSliderVSC(10, 2, true), settingsItem, false);
                     return;
                 }
-                if (settingsItem.DbKey == DbTools.Keys.DeviceName)
+                if (settingsItem.DbKey == DbTools.Keys.DeviceName || settingsItem.DbKey == DbTools.Keys.Description)
                 {
                     CreateBinding(new SettingsFieldString(true), settingsItem, true);
                     return;
                 }
-                if (settingsItem.DbKey == DbTools.Keys.EnableTrailing)
-                {
-                    CreateBinding(new SwitchControl(), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.TrailsColoring)
-                {
-                    CreateBinding(new SwitchControl(), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.FilterNoise)
-                {
-                    CreateBinding(new SwitchControl(), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.Description)
-                {
-                    CreateBinding(new SettingsFieldString(true), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedRTSPPort)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedPassword)
-                {
-                    CreateBinding(new PasswordFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedIPAddress)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedType)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedName)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.ReactedLogin)
-                {
-                    CreateBinding(new SettingsFieldString(false), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.NeuralEnhancement)
-                {
-                    CreateBinding(new SwitchControl(), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.EnableCallibration)
-                {
-                    CreateBinding(new SwitchControl(), settingsItem, true);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.MapRadius)
-                {
-                    CreateBinding(new RangeSliderVSC(0.0, 1.0, false), settingsItem, false);
-                    return;
-                }
-                if (settingsItem.DbKey == DbTools.Keys.MinimumDetections)
+                if (settingsItem.DbKey == DbTools.Keys.MapRadius || settingsItem.DbKey == DbTools.Keys.MinimumDetections)
                 {
                     CreateBinding(new RangeSliderVSC(0.0, 1.0, false), settingsItem, false);
                     return;
@@ -157,27 +88,17 @@
                     CreateBinding(new SettingsFieldString(false) { IsEnabled = false }, settingsItem, true);
                     return;
                 }
-                // These connection keys share one plain string field in the vertical list.
-                // Grouping them in one condition behaves the same as separate checks.
-                if (settingsItem.DbKey == DbTools.Keys.UserName || settingsItem.DbKey == DbTools.Keys.Ip || settingsItem.DbKey == DbTools.Keys.RtspPort
-                    || settingsItem.DbKey == DbTools.Keys.OnvifPort || settingsItem.DbKey == DbTools.Keys.MacAddress)
+                if (IsPlainTextItem(settingsItem))
                 {
                     CreateBinding(new SettingsFieldString(false), settingsItem, true);
                     return;
                 }
-                if (settingsItem.DbKey == DbTools.Keys.Passw)
+                if (settingsItem.DbKey == DbTools.Keys.Passw || settingsItem.DbKey == DbTools.Keys.ReactedPassword)
                 {
                     CreateBinding(new PasswordFieldString(false), settingsItem, true);
                     return;
                 }
-                if (settingsItem.DbKey == DbTools.Keys.HistoryDbPath)
-                {
-                    CreateBinding(new OpenFolderDialog(), settingsItem, true);
-                    return;
-                }
-                // These five keys share a SwitchControl in the vertical list.
-                if (settingsItem.DbKey == DbTools.Keys.IsAutostart || settingsItem.DbKey == DbTools.Keys.IsSaveActive || settingsItem.DbKey == DbTools.Keys.IsFaceDetectionActive
-                    || settingsItem.DbKey == DbTools.Keys.IsTaggingEnabled || settingsItem.DbKey == DbTools.Keys.IsScanPastData)
+                if (IsSwitchItem(settingsItem))
                 {
                     CreateBinding(new SwitchControl(), settingsItem, true);
                     return;
@@ -199,6 +120,42 @@
         }
 
         /// <summary>
+        /// True for the keys edited in an enabled SettingsFieldString(false) in the vertical list.
+        /// Id is left out on purpose: its field is disabled, so AddItem checks it separately.
+        /// </summary>
+        private bool IsPlainTextItem(ISettingItem settingsItem)
+        {
+            return settingsItem.DbKey == DbTools.Keys.Owner
+                || settingsItem.DbKey == DbTools.Keys.ReactedRTSPPort
+                || settingsItem.DbKey == DbTools.Keys.ReactedIPAddress
+                || settingsItem.DbKey == DbTools.Keys.ReactedType
+                || settingsItem.DbKey == DbTools.Keys.ReactedName
+                || settingsItem.DbKey == DbTools.Keys.ReactedLogin
+                || settingsItem.DbKey == DbTools.Keys.UserName
+                || settingsItem.DbKey == DbTools.Keys.Ip
+                || settingsItem.DbKey == DbTools.Keys.RtspPort
+                || settingsItem.DbKey == DbTools.Keys.OnvifPort
+                || settingsItem.DbKey == DbTools.Keys.MacAddress;
+        }
+
+        /// <summary>
+        /// True for the keys edited with a SwitchControl in the vertical list.
+        /// </summary>
+        private bool IsSwitchItem(ISettingItem settingsItem)
+        {
+            return settingsItem.DbKey == DbTools.Keys.EnableTrailing
+                || settingsItem.DbKey == DbTools.Keys.TrailsColoring
+                || settingsItem.DbKey == DbTools.Keys.FilterNoise
+                || settingsItem.DbKey == DbTools.Keys.NeuralEnhancement
+                || settingsItem.DbKey == DbTools.Keys.EnableCallibration
+                || settingsItem.DbKey == DbTools.Keys.IsAutostart
+                || settingsItem.DbKey == DbTools.Keys.IsSaveActive
+                || settingsItem.DbKey == DbTools.Keys.IsFaceDetectionActive
+                || settingsItem.DbKey == DbTools.Keys.IsTaggingEnabled
+                || settingsItem.DbKey == DbTools.Keys.IsScanPastData;
+        }
+
+        /// <summary>
         /// The vm argument is the setting item itself, so the paths Name, Value and Comment resolve
         /// on it. Name and Comment flow only from item to control. Value is two-way, so edits in
         /// the control write back to the item. The lookups rely on each control type exposing
